The four survey fonts do not behave independently. Once the object form of the default font has been read, setting the question, answer or topic font string overwrites that object, so a caller who then saves it stores the wrong font as the default. Those three fonts also have no object form of their own. Each font should be readable and assignable as an object on its own property, with the same null-resets-to-built-in rule the default has, and changing one font must never disturb another. Loading saved columns should keep each font's object current. Stored strings and column layout stay as they are.

The class keeps four font specs as semicolon-separated strings, but only one object form of them, held in mFontSerializer. The setters for QuestionFont, AnswerFont and TopicFont each store their own string correctly and then, if that single serializer exists, call SetFromString on it with their own value. The comment in the QuestionFont setter admits the consequence: afterwards the object reflects the question font until DefaultFont is set again.

That would only be odd if the object were a read-only view, but the FontSerializer setter writes the object's string form into mDefaultFont. So the shared object is read as one font and saved as another. The cause is simply that one slot serves four values while its write path knows about only one of them.

Take a new object on which FontSerializer has been read once, so mFontSerializer holds the built-in spec. Now QuestionFont is set to "Serif;14;True;False;False;False;3". Under the present lines mFontSerializer is reloaded from that string. If the caller adjusts the object and assigns it back to FontSerializer, mDefaultFont receives the question font's values plus the adjustment. Under the new lines the QuestionFont setter looks only at mQuestionFontSerializer, the default object still carries the built-in spec, and assigning it back stores what the caller expects.

The smallest cure would be to delete the reload from the three setters. That stops the cross-talk, but it leaves question, answer and topic fonts with nothing except a raw string to split by hand. The reloads suggest that someone wanted an object view of those fonts too, so I give each one its own serializer property and its own backing field, and each string setter then refreshes the object that belongs to it.

The new properties follow the existing one where a caller would notice: created on first read, and null restores the built-in spec. The built-in spec is currently spelled out in four field initialisers and again in the FontSerializer setter. Three more setters would each need it as well, so it becomes one constant, kBuiltInFont, with exactly the same text, and defaults do not move.

Separate fields are not quite enough, because callers can pass the same object around. Making the question font match the default is naturally written as assigning FontSerializer to QuestionFontSerializer. If that setter kept the object it was given, two slots would hold one instance and the next QuestionFont assignment would rewrite the default's object again, which is the very fault I am removing. So the three new setters store only the string and clear their slot, and the next read builds a private object from that string.

The opposite direction needs care as well. FontSerializer today keeps the instance it is handed, and I want to preserve that, since a caller may go on holding it. If that instance came from one of the new properties, I clear it from the slot it came from. The default then owns it, and the other font rebuilds its own on the next read. The comparison is harmless when null is assigned, because clearing an empty slot changes nothing.

I considered having the new getters build a fresh object on every read with no caching at all. It would avoid sharing altogether, but two consecutive reads would give different instances, unlike FontSerializer, and an object a caller already holds would no longer follow the string. Keeping the cache costs three fields and makes the four properties feel alike.

A serializer edited in place does not update its string; the string changes only on assignment. That is already how the default font works, since only the setter calls ConvertToString. Writing cached objects back at save time would be a different contract and could alter the stored default font of callers who never assigned it, so I leave that alone and state the rule in the comment on the question property.

Missing specs deserve a decision. A font column can arrive as null, because the cast to string lets null through, and I do not know what SetFromString does with null; that still has to be checked. For the three new serializers I therefore load the built-in spec when the string is null or empty. The string itself stays as it was, so reading the object never alters what gets saved. For the default font I keep the present call with the raw string, because changing it is not part of this need.

Column loading has to follow. Columns 30 to 32 currently write their fields directly, which was right while the only object belonged to the default font. With an object per font, a direct write would leave an already created question serializer showing the old spec. Sending those cases through the QuestionFont, AnswerFont and TopicFont setters fixes that, and the stored string is still exactly the incoming value. When no serializer exists, which is probably the usual state during a load, the setter does nothing extra.

Several comments become false and change along with the code: the one on the font fields, the one on the serializer field, the summary above DefaultFont, the remark inside the QuestionFont setter, the summary on FontSerializer, and the note at column 18 saying that columns 30 to 32 leave the serializer untouched. Column indices, names and types stay where they are, because the new properties are only views over strings that are already persisted.

One visible difference is intended: code that sets QuestionFont and then reads FontSerializer to get the question font as an object will now get the default font, and should read QuestionFontSerializer instead. Clone also needs a look. It goes through the inherited CopyFields, which probably works by columns; if it copies fields instead, a clone would share the new serializers with its source, just as it would already share the existing one.

Tests should first pin the independence: read all four serializers, set each string in turn, and check that only the matching object's ConvertToString result changes. Next come the two sharing cases, default to question and question to default, each followed by a string assignment on one side. Then null assigned to each property should give the built-in spec, and a null QuestionFont should still yield a usable object while the string stays null. Finally, feeding columns 30 to 32 after the serializers exist should refresh each object and leave FontSerializer as it was.

@@ -54,13 +54,13 @@
 		protected string mFilterPage = String.Empty;
 		protected string mCancelPage = String.Empty;
 		/// <summary>
-		/// Font specs are ';'-separated strings; all four start from the same value, and only
-		/// DefaultFont seeds a newly created FontSerializer.
-		/// </summary>
-		protected string mDefaultFont = "Verdana;10;False;False;False;False;3";
-		protected string mQuestionFont = "Verdana;10;False;False;False;False;3";
-		protected string mAnswerFont = "Verdana;10;False;False;False;False;3";
-		protected string mTopicFont = "Verdana;10;False;False;False;False;3";
+		/// Font specs are ';'-separated strings; all four start from kBuiltInFont, and each one
+		/// seeds only the serializer of its own font.
+		/// </summary>
+		protected string mDefaultFont = kBuiltInFont;
+		protected string mQuestionFont = kBuiltInFont;
+		protected string mAnswerFont = kBuiltInFont;
+		protected string mTopicFont = kBuiltInFont;
 		protected string mFinishPage = String.Empty;
 		protected string mErrorPage = String.Empty;
 		protected string mNonActivePage = String.Empty;
@@ -90,13 +90,21 @@
 		protected string mErrorHtmlText = String.Empty;
 		protected string mAlreadyConductedHtmlText = String.Empty;
 		/// <summary>
-		/// Created on first read of the FontSerializer property; while it is null the font setters
-		/// skip syncing.
+		/// One serializer per font, each created on first read of its own property; while one is
+		/// null, the setter of its font string has nothing to reload.
 		/// </summary>
 		protected FontSerializer mFontSerializer = null;
+		protected FontSerializer mQuestionFontSerializer = null;
+		protected FontSerializer mAnswerFontSerializer = null;
+		protected FontSerializer mTopicFontSerializer = null;
 		#endregion
 
 		#region Constants
+
+		/// <summary>
+		/// Font spec every font starts from; setting a serializer property to null restores it.
+		/// </summary>
+		private const string kBuiltInFont = "Verdana;10;False;False;False;False;3";
 
 		/// <summary>
 		/// Arguments are page name, Hebrew suffix ("H" or empty) and brand ID.
@@ -292,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Setting a font also reloads the FontSerializer, if one exists, from the new string.
+		/// Setting a font also reloads the serializer of that same font, if one exists, from the
+		/// new string; the serializers of the other three fonts are left alone.
 		/// </summary>
 		public string DefaultFont
 		{
@@ -318,12 +327,10 @@
 			}
 			set
 			{
-				// The same single serializer is reloaded here, so after this setter it reflects
-				// the question font rather than DefaultFont until DefaultFont is set again.
 				mQuestionFont = value;
-				if(mFontSerializer != null)
-				{
-					mFontSerializer.SetFromString(mQuestionFont);
+				if(mQuestionFontSerializer != null)
+				{
+					LoadFontSpec(mQuestionFontSerializer, mQuestionFont);
 				}
 			}
 		}
@@ -337,9 +344,9 @@
 			set
 			{
 				mAnswerFont = value;
-				if(mFontSerializer != null)
-				{
-					mFontSerializer.SetFromString(mAnswerFont);
+				if(mAnswerFontSerializer != null)
+				{
+					LoadFontSpec(mAnswerFontSerializer, mAnswerFont);
 				}
 			}
 		}
@@ -353,9 +360,9 @@
 			set
 			{
 				mTopicFont = value;
-				if(mFontSerializer != null)
-				{
-					mFontSerializer.SetFromString(mTopicFont);
+				if(mTopicFontSerializer != null)
+				{
+					LoadFontSpec(mTopicFontSerializer, mTopicFont);
 				}
 			}
 		}
@@ -823,7 +830,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Easy access to the fonts
+		/// Easy access to the default font; QuestionFontSerializer, AnswerFontSerializer and
+		/// TopicFontSerializer give the same access to the other three.
 		/// </summary>
 		[CodeGen]
 		public FontSerializer FontSerializer
@@ -844,16 +852,106 @@
 			// creates a new serializer from it.
 			set
 			{
+				// The object is kept here and reloaded by the DefaultFont setter, so one taken
+				// from another font's property must not stay cached for that font as well.
+				if(value == mQuestionFontSerializer)
+					mQuestionFontSerializer = null;
+				if(value == mAnswerFontSerializer)
+					mAnswerFontSerializer = null;
+				if(value == mTopicFontSerializer)
+					mTopicFontSerializer = null;
+
 				mFontSerializer = value;
-				if(mFontSerializer != null)
-				{
-					mDefaultFont = mFontSerializer.ConvertToString( );
-				}
-				else
-				{
-					mDefaultFont = "Verdana;10;False;False;False;False;3";
-				}
-			}
+				mDefaultFont = GetFontSpec(value);
+			}
+		}
+
+		/// <summary>
+		/// Object form of the question font. Changes made on the returned object reach
+		/// QuestionFont only when it is assigned back. The setter keeps just the string form, null
+		/// giving the built-in font, and the next read builds a new serializer from it, so an
+		/// object taken from another font's property is never shared.
+		/// </summary>
+		[CodeGen]
+		public FontSerializer QuestionFontSerializer
+		{
+			get
+			{
+				if(mQuestionFontSerializer == null)
+				{
+					mQuestionFontSerializer = new FontSerializer();
+					LoadFontSpec(mQuestionFontSerializer, mQuestionFont);
+				}
+				return mQuestionFontSerializer;
+			}
+			set
+			{
+				mQuestionFont = GetFontSpec(value);
+				mQuestionFontSerializer = null;
+			}
+		}
+
+		/// <summary>
+		/// Object form of the answer font; works like QuestionFontSerializer.
+		/// </summary>
+		[CodeGen]
+		public FontSerializer AnswerFontSerializer
+		{
+			get
+			{
+				if(mAnswerFontSerializer == null)
+				{
+					mAnswerFontSerializer = new FontSerializer();
+					LoadFontSpec(mAnswerFontSerializer, mAnswerFont);
+				}
+				return mAnswerFontSerializer;
+			}
+			set
+			{
+				mAnswerFont = GetFontSpec(value);
+				mAnswerFontSerializer = null;
+			}
+		}
+
+		/// <summary>
+		/// Object form of the topic font; works like QuestionFontSerializer.
+		/// </summary>
+		[CodeGen]
+		public FontSerializer TopicFontSerializer
+		{
+			get
+			{
+				if(mTopicFontSerializer == null)
+				{
+					mTopicFontSerializer = new FontSerializer();
+					LoadFontSpec(mTopicFontSerializer, mTopicFont);
+				}
+				return mTopicFontSerializer;
+			}
+			set
+			{
+				mTopicFont = GetFontSpec(value);
+				mTopicFontSerializer = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads a question, answer or topic font spec; a null or empty spec loads the built-in
+		/// font and leaves the stored string as it is.
+		/// </summary>
+		private static void LoadFontSpec(FontSerializer inSerializer, string inFontSpec)
+		{
+			bool	hasSpec = (inFontSpec != null && inFontSpec != String.Empty);
+
+			inSerializer.SetFromString(hasSpec ? inFontSpec : kBuiltInFont);
+		}
+
+		/// <summary>
+		/// String form to store for a serializer; null stands for the built-in font.
+		/// </summary>
+		private static string GetFontSpec(FontSerializer inSerializer)
+		{
+			return (inSerializer != null) ? inSerializer.ConvertToString( ) : kBuiltInFont;
 		}
     #endregion
 
@@ -1070,8 +1168,8 @@
         case 17:
           CancelPage = (string)inData;
           break;
-        // Column 18 goes through the DefaultFont setter so an existing FontSerializer is reloaded;
-        // columns 30 to 32 write their fields directly and leave it untouched.
+        // Column 18 and columns 30 to 32 go through the font setters, so an existing serializer of
+        // the loaded font is reloaded and those of the other fonts stay untouched.
         case 18:
           DefaultFont = (string)inData;
           break;
@@ -1111,13 +1209,13 @@
           mAlreadyConductedHtmlText = (string)inData;
           break;
 				case 30:
-					mQuestionFont = (string)inData;
+					QuestionFont = (string)inData;
 					break;
 				case 31:
-					mAnswerFont = (string)inData;
+					AnswerFont = (string)inData;
 					break;
 				case 32:
-					mTopicFont = (string)inData;
+					TopicFont = (string)inData;
 					break;
 
         default:
